`CLISafeConnectionString` is meant to give a string that can be placed straight into a GDAL console command, but it doesn't hold up when a driver and subdataset are set. A subdataset name with spaces, such as `250m 16 days NDVI`, is split into several arguments, and the quotes around the filename are lost on the way to the tool. A bare path ending in a backslash also breaks its own closing quote. Whatever the dataset, the tool should receive exactly one argument, identical to `ConnectionString`. `ConnectionString` and the relative form must keep their present values.

`CLISafeConnectionString` has two branches. With no driver or subdataset it returns the filename in double quotes. With both set it returns `ConnectionString` untouched, on the reasoning in its comment that the driver form already quotes its filename part. That is true as text, but quotes around one piece in the middle of a string protect only that piece. The subdataset part comes after the closing quote, so nothing protects it, although the summary promises there won't be an error when there is subdataset info.

Take a driver of `HDF4_EOS:EOS_GRID`, a filename of `C:\data\MOD13Q1.hdf` and a subdataset of `MOD_Grid:250m 16 days NDVI`. The property currently gives `HDF4_EOS:EOS_GRID:"C:\data\MOD13Q1.hdf":MOD_Grid:250m 16 days NDVI`. Under the usual argument rules a console program sees four arguments: one ending in `250m`, then `16`, `days` and `NDVI`. The tool is asked for a subdataset that doesn't exist and gets three stray words it will probably take for file names. HDF products do use names like this, so it is an ordinary input for this class.

There is a quieter fault in the same branch, even when the subdataset has no spaces. Argument parsing consumes bare double quotes, so the tool receives `HDF4_EOS:EOS_GRID:C:\data\MOD13Q1.hdf:MOD_Grid:...` without them. In a string whose separator is a colon, those quotes are what keep the drive letter's colon inside the filename. Some drivers probably cope with the bare form, but it is no longer the string that `ConnectionString` describes, and I don't want the result to depend on how forgiving each driver is.

The bare filename branch has its own gap. Some datasets are directories, and a path such as `C:\data\tiles\` becomes `"C:\data\tiles\"`. A backslash directly before a double quote makes that quote a literal character, so the argument never closes and swallows whatever follows on the command line. The two branches look different but share one cause: text is placed between quotes, or left outside them, without regard for how the receiving side reads quotes and backslashes.

So the rule I want is simple: take `ConnectionString`, whichever form it has, and encode it as one argument. `ConnectionString` already chooses between the driver form and the plain filename with the same `HasDriver && HasSubdataset` test, so the property no longer needs a branch of its own. It becomes a single call to a private helper, `ToCommandLineArgument`, which escapes the value and then wraps it with the `InDoubleQuotes` extension already used here.

The helper follows the standard convention for command line arguments. Backslashes are ordinary characters unless a run of them meets a double quote. Before a quote inside the value, the run is doubled and one more backslash is added for the quote itself. At the end of the value the run is doubled, because the closing quote comes next. The loop copies every character as it goes and counts the current run of backslashes, so at a quote it only has to add `backslashes + 1` extra, and at the end `backslashes` extra. Doubling every backslash would be simpler, but it would alter ordinary Windows paths, since backslashes not followed by a quote are taken literally.

With the new lines the first example becomes `"HDF4_EOS:EOS_GRID:\"C:\data\MOD13Q1.hdf\":MOD_Grid:250m 16 days NDVI"`, which parses back to one argument equal to `ConnectionString`, inner quotes included. The directory example becomes `"C:\data\tiles\\"` and parses back to `C:\data\tiles\`. A plain file such as `C:\my data\a.tif` still gives `"C:\my data\a.tif"`, because it has no quotes and no trailing backslash. A null or empty filename goes straight to `InDoubleQuotes` as it does today, so that case keeps its result.

I considered quoting only the subdataset part, giving `DRIVER:"file":"sub name"`. That keeps the argument in one piece but still loses the quotes around the filename. Quoting only when a space is present would leave two shapes to reason about and the same loss in the case without spaces. Changing `ConnectionString` itself is out of the question: rasters are opened with it, and the raster collection uses it as its lookup key, so it has to stay the raw string. The relative form is compared against it when band XML is built, so that stays raw too.

The visible effect is that the text of `CLISafeConnectionString` changes for every dataset with a driver and subdataset, not just those with spaces. Code that puts its own quotes around the value would now be wrong, though the name and summary suggest nobody should be doing that; it still has to be checked. The comments need to follow as well: the claim that the driver form already protects itself goes away, and the raw properties should say that they are not meant for a command line.

Tests should pin the exact text for the subdataset with spaces, a subdataset without them, a plain path with a space, and a path ending in one and in two backslashes. A stronger check would split the result by the same argument rules and assert that exactly one argument comes back, equal to `ConnectionString`. It is also worth asserting that `ConnectionString` for the driver form still has its plain, unescaped quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Utility.Extensions;
 using Utility.Files;
 
@@ -14,11 +15,17 @@
     {
         public string Filename { get; set; }
         public string Driver { get; set; }
+        /// <summary>
+        /// The subdataset name as the driver reports it, without any quoting or escaping.
+        /// It can contain spaces, for example "MOD_Grid:250m 16 days NDVI".
+        /// </summary>
         public string Subdataset { get; set; }
 
         /// <summary>
         /// Only when both Driver and Subdataset are set does this build the
         /// DRIVER:"file":subdataset form; otherwise it is the bare filename, unquoted.
+        /// This is the raw string for opening a dataset in code.  It is not safe on a command line,
+        /// use CLISafeConnectionString there.
         /// </summary>
         public string ConnectionString
         {
@@ -32,21 +39,19 @@
         }
 
         /// <summary>
-        /// Wraps the filename in double quotes if there's no driver or subdataset information.
-        /// This is filename or connection string ready to be inserted into 
-        /// a gdal console app connection string.
-        /// Guarantees there won't be an error if there's subdataset info..
+        /// The ConnectionString as one double quoted argument, ready to be inserted into
+        /// the command line of a gdal console app.
+        /// The app receives exactly the ConnectionString, including the quotes around the
+        /// filename in the driver form and any spaces in the subdataset name.
+        /// Don't put further quotes around it.
         /// </summary>
         public string CLISafeConnectionString
         {
-            // Bare filenames get quoted so paths with spaces survive as one argument; the driver
-            // form already quotes its filename part.
+            // The quotes inside the driver form only cover the filename, and the app's argument
+            // parsing would strip them, so the string is escaped and quoted as a whole.
             get
             {
-                if (HasDriver && HasSubdataset)
-                    return ConnectionString;
-                else
-                    return Filename.InDoubleQuotes();
+                return ToCommandLineArgument(ConnectionString);
             }
         }
 
@@ -76,6 +81,7 @@
         /// Returns the filename and if a subdataset is specified, the driver and subdataset.  All are relative paths compared to the input pathRelativeBase
         /// This keeps everything portable even if the folder moves around.
         /// This really only matters for .VRT file.  It's not actually required for .NC or .HDF datasets, or really for any of the bands.
+        /// Like ConnectionString, the result is raw and not escaped for a command line.
         /// </summary>
         /// <param name="pathRelativeBase"></param>
         /// <returns></returns>
@@ -89,5 +95,38 @@
             else
                 return relFile;
         }
+
+        /// <summary>
+        /// Escapes and quotes a value so that a console app reads it back as one unchanged argument.
+        /// Backslashes are literal unless they come right before a double quote, so only those
+        /// are doubled and ordinary Windows paths stay readable.
+        /// </summary>
+        private static string ToCommandLineArgument(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value.InDoubleQuotes();
+
+            var escaped = new StringBuilder();
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else
+                {
+                    // Double the backslashes already written, plus one for the quote itself.
+                    if (c == '"')
+                        escaped.Append('\\', backslashes + 1);
+                    backslashes = 0;
+                }
+                escaped.Append(c);
+            }
+
+            // Trailing backslashes end up right before the closing quote.
+            escaped.Append('\\', backslashes);
+            return escaped.ToString().InDoubleQuotes();
+        }
     }
 }
